The stock queue transaction log can be loaded with a filter, but stepping to the next or previous page and getting the rows as a DataTable only work on the unfiltered log. A screen showing, say, the actual movements for one storage location therefore loses its filter as soon as it pages or exports. Make NextPage, PreviousPage and GetAsDataTable accept the same filter and filter arguments that Load already takes, reporting row count and page number on the descriptor just as they do today. Existing calls without a filter must keep behaving exactly as now.

The service layer offers a Filter enum for this log, and one Load overload takes it together with a params array of arguments. That overload casts the filter to the business-layer enum and hands it to the collection constructor. NextPage, PreviousPage and GetAsDataTable have no such form. Each takes only the descriptor and starts from a parameterless StockQueueTransactionLogCollection, so whatever filter the caller used for the first load has no way in.

The cause is simply where the collection is built. The descriptor supplies ordering, direction, page number and page size through SetLoadParameters; the filter travels separately, as method arguments. A caller who loads with a filter and then calls NextPage with the same descriptor moves through a different result set. The descriptor's RowCount is also overwritten with the count of that other set, so a pager drawn from it shows the wrong total too.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and suppose 45 rows match ActualForStorageLocationBySearchParameters while the whole log holds 900. Today the only forward move is NextPage(descriptor), which works on the unfiltered collection: RowCount becomes 900 and the rows come from the second page of everything. With the filter and its arguments accepted, the same move runs on the filtered collection, so RowCount becomes 45 and the rows are the second page of the 45 matches, assuming the business layer moves one page at a time as its method names suggest.

A caller can partly work around this by raising PageNumber by hand and calling the filtered Load again. That puts the page arithmetic in the caller and skips the part that makes the paging calls useful: they copy items.PageNumber back, so the descriptor reports the page the collection really ended on. For a DataTable there is no comparable route, because the filtered Load returns service-layer objects and ConvertToDataTable is only reached from GetAsDataTable.

I want the new forms to mirror the filtered Load: descriptor first, then Filter, then params object[]. Anyone who already builds an argument list for Load can pass the same list on to a page move or an export. Putting the filter on the descriptor instead would change a type shared by other collections, and this Filter enum belongs only to this class, so that is the wrong home for it.

Writing three more full method bodies would be the quickest way, but the present bodies already repeat the same sequence of setting parameters, running one operation, writing two values back and converting. Doubling that invites the filtered and unfiltered forms to drift apart. I would rather have each public method decide only which collection it starts from and pass it to one private method per operation. The filtered and unfiltered forms of an operation then share everything after construction.

I considered going one step further and folding the three operations into a single routine that takes a delegate for the move. The next and previous moves differ by one call, and the table variant also has a different return type, so a generic routine would need two delegates to save very little. Three short methods read better and stay close to how the class is written now. The only piece worth sharing among them is the write-back of RowCount and PageNumber, which is the same in all three.

The cast from the service-layer Filter to the business-layer Filter deserves one place as well. It maps by numeric value, and the enum's own comment warns that the member order has to match. With four entry points accepting a filter, repeating the cast would repeat that assumption, so construction of a filtered collection goes into one private method and the filtered Load uses it too. The note about the number and types of the arguments moves there, since it now applies to every filtered call.

For the unfiltered methods I keep the parameterless constructor and do not redirect them to Filter.All. The two probably give the same rows, but that depends on how the business layer treats All, and existing callers should not have to rely on it. The order of work stays as it is too: the collection is constructed first, then SetLoadParameters reads the descriptor, then the operation runs.

The failure contract carries over unchanged. If the operation returns false, RowCount becomes 0, PageNumber still takes the collection's value, and the result is null. For example, a filtered PreviousPage that fails while the collection sits on page 1 leaves RowCount 0 and PageNumber 1 and returns null, as the unfiltered one does under the same conditions today. A filter that matches nothing but loads successfully is a different case: it yields an empty list or table, not null.

The new overloads should not disturb existing calls. A call with just the descriptor matches the one-parameter method exactly, and the longer form always needs a Filter, so there is no ambiguity. The exception would be code that finds these methods by reflection using the name alone, since a second method of that name makes such a lookup ambiguous. Load is already overloaded in this way, so that pattern is unlikely, but a quick search of the callers is worthwhile.

One assumption needs checking in the business layer: that NextPage(true) and PreviousPage(true) on a collection built with a filter reload using that filter and its arguments. It is the natural reading, because the collection receives the filter at construction and Load takes no arguments, so it must hold on to it. If a page move rebuilt its query without the filter, the fix would belong there and not in this wrapper.

Tests should pin down the filtered forms against the filtered Load. With a filter matching more than one page, NextPage should return only matching rows, set RowCount to the filtered total and advance PageNumber; PreviousPage from there should land on the first page again. GetAsDataTable with a filter should contain the same rows as Load with the same descriptor and arguments. I would also keep a case for each unfiltered method checking rows, RowCount and PageNumber, since their bodies now pass through shared code.

Two comments need to follow the behaviour. The overview at the top describes the entry points without saying which of them can be filtered, and the Filter summary speaks only of the cast. Both should say that loads, page moves and table calls all take these values, so a reader looking for filtered paging finds it there. The statement that GetAsDataTable runs the same unfiltered load as Load remains true for the descriptor-only form, and the filtered form gets its own summary.

@@ -4,7 +4,8 @@
  * through SetLoadParameters. It then runs one load or page move and writes the row count, and for
  * paging and table calls the page number, back into the same descriptor. On success the domain
  * rows are converted by FillList into service-layer objects, or returned as a DataTable. On
- * failure the row count is set to 0 and null is returned.
+ * failure the row count is set to 0 and null is returned. Loads, page moves and table calls each
+ * exist in an unfiltered form and in a form that takes a Filter with its arguments.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Converted to the business-layer Filter by a plain enum cast, which maps by numeric
         /// value, so these members must stay in the same order as that enum's members.
+        /// Load, NextPage, PreviousPage and GetAsDataTable all accept these values, followed by
+        /// the arguments of the chosen filter.
         /// </summary>
         public enum Filter
         {
@@ -77,9 +80,7 @@
 
         public static IEnumerable<SlStockQueueTransactionLog> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // The extra args are passed on unchanged, so their number and types must match what
-            // the chosen filter expects in the business layer.
-            StockQueueTransactionLogCollection items = new StockQueueTransactionLogCollection((StockQueueTransactionLogCollection.Filter)filter, args);
+            StockQueueTransactionLogCollection items = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, items);
 
             bool operationResult = items.Load();
@@ -98,20 +99,16 @@
         /// </summary>
         public static IEnumerable<SlStockQueueTransactionLog> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            StockQueueTransactionLogCollection items = new StockQueueTransactionLogCollection();
-            SetLoadParameters(descriptor, items);
-
-            bool operationResult = items.NextPage(true);
-
-            descriptor.RowCount = operationResult ? items.RowCount : 0;
-            // PageNumber is copied back even when the move fails, so the descriptor always shows
-            // the collection's page after the call.
-            descriptor.PageNumber = items.PageNumber;
-
-            //set return table
-            if (operationResult) return FillList(items);
-
-            return null;
+            return MoveToNextPage(descriptor, new StockQueueTransactionLogCollection());
+        }
+
+        /// <summary>
+        /// Moves one page forward within the rows selected by the filter. Pass the same filter and
+        /// args as in the preceding Load, because the descriptor does not carry them.
+        /// </summary>
+        public static IEnumerable<SlStockQueueTransactionLog> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MoveToNextPage(descriptor, CreateFilteredCollection(filter, args));
         }
 
         /// <summary>
@@ -120,18 +117,16 @@
         /// </summary>
         public static IEnumerable<SlStockQueueTransactionLog> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            StockQueueTransactionLogCollection items = new StockQueueTransactionLogCollection();
-            SetLoadParameters(descriptor, items);
-
-            bool operationResult = items.PreviousPage(true);
-
-            descriptor.RowCount = operationResult ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
-
-            //set return table
-            if (operationResult) return FillList(items);
-
-            return null;
+            return MoveToPreviousPage(descriptor, new StockQueueTransactionLogCollection());
+        }
+
+        /// <summary>
+        /// Mirror of the filtered NextPage, moving one page back within the rows selected by the
+        /// filter.
+        /// </summary>
+        public static IEnumerable<SlStockQueueTransactionLog> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MoveToPreviousPage(descriptor, CreateFilteredCollection(filter, args));
         }
 
         /// <summary>
@@ -140,18 +135,16 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            StockQueueTransactionLogCollection items = new StockQueueTransactionLogCollection();
-            SetLoadParameters(descriptor, items);
-
-            bool operationResult = items.Load();
-
-            descriptor.RowCount = operationResult ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
-
-            //set return table
-            if (operationResult) return items.ConvertToDataTable();
-
-            return null;
+            return LoadAsDataTable(descriptor, new StockQueueTransactionLogCollection());
+        }
+
+        /// <summary>
+        /// Returns the rows selected by the filter as a DataTable, with the same write-back of
+        /// RowCount and PageNumber as the unfiltered call.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadAsDataTable(descriptor, CreateFilteredCollection(filter, args));
         }
 
         /// <summary>
@@ -194,6 +187,63 @@
         }
 
         /// <summary>
+        /// The only place where the service-layer filter is cast to the business-layer one.
+        /// </summary>
+        private static StockQueueTransactionLogCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            // The args are passed on unchanged, so their number and types must match what the
+            // chosen filter expects in the business layer.
+            return new StockQueueTransactionLogCollection((StockQueueTransactionLogCollection.Filter)filter, args);
+        }
+
+        private static IEnumerable<SlStockQueueTransactionLog> MoveToNextPage(SlObjectCollectionDescriptor descriptor, StockQueueTransactionLogCollection items)
+        {
+            SetLoadParameters(descriptor, items);
+
+            bool operationResult = items.NextPage(true);
+            WriteBackPosition(descriptor, items, operationResult);
+
+            //set return table
+            if (operationResult) return FillList(items);
+
+            return null;
+        }
+
+        private static IEnumerable<SlStockQueueTransactionLog> MoveToPreviousPage(SlObjectCollectionDescriptor descriptor, StockQueueTransactionLogCollection items)
+        {
+            SetLoadParameters(descriptor, items);
+
+            bool operationResult = items.PreviousPage(true);
+            WriteBackPosition(descriptor, items, operationResult);
+
+            //set return table
+            if (operationResult) return FillList(items);
+
+            return null;
+        }
+
+        private static DataTable LoadAsDataTable(SlObjectCollectionDescriptor descriptor, StockQueueTransactionLogCollection items)
+        {
+            SetLoadParameters(descriptor, items);
+
+            bool operationResult = items.Load();
+            WriteBackPosition(descriptor, items, operationResult);
+
+            //set return table
+            if (operationResult) return items.ConvertToDataTable();
+
+            return null;
+        }
+
+        private static void WriteBackPosition(SlObjectCollectionDescriptor descriptor, StockQueueTransactionLogCollection items, bool operationResult)
+        {
+            descriptor.RowCount = operationResult ? items.RowCount : 0;
+            // PageNumber is copied back even when the operation fails, so the descriptor always
+            // shows the collection's page after the call.
+            descriptor.PageNumber = items.PageNumber;
+        }
+
+        /// <summary>
         /// Must run before Load, NextPage or PreviousPage, because those calls use the order,
         /// direction, page and page size set here.
         /// </summary>
